In the example race, every motor stays in the lane it starts in for the whole race. The track moves motors along the ring but never across the road, and it puts each motor back on its lane every frame. So a host or a test cannot make the hero swerve around a coin or the nitro, or cut in, while the race runs. Motors should be steerable after the start: each one drifts at a steady rate toward a chosen lane. A caller should also be able to read where across the road a motor is. Races nobody steers must run exactly as they do now.

Right now Track's Update measures two things on the first frame the race is Running. It measures each motor's offset from waypoint 0 along start.right into the private lanes array. It measures its distance along start.forward into travelled. After that, every frame, it advances travelled by the motor's speed. It puts the motor at Point(at) + t.right * lanes[i] and sets the rigidbody velocity to ahead * speeds[i]. Nothing ever writes lanes again, so the sideways offset is frozen at the start. Moving the transform from outside does not help, because the next frame overwrites the position. That is why nothing can steer today.

Steering matters because of how props are picked up. A motor only gets an OnTriggerEnter for a prop when the prop is active and less than 10 units from the motor's position. Every coin and the nitro lie on the ring itself, at lane 0. A motor that could move 15 units to the side would run past them untouched. A motor that starts wide could swing in to collect them. Exercising the "missed a coin" or "dodged the nitro" paths needs that control, and right now it does not exist.

For the interface I follow the pattern the file already uses for speed. There is a static knob, heroSpeed, that the host sets before the race. There is also a public per-motor array, speeds, that Track fills on the first running frame, and a test can change entries in it afterwards (one test already raises speeds[3] that way). So I add two things. One is a public float[] targetLanes, allocated beside speeds and filled with each motor's starting lane. The other is a static laneSpeed of 10 units a second: the fastest rate a motor drifts across the road. To steer motor 3, a caller writes targetLanes[3] once the race runs. Like speeds, the array is null until the first running frame.

I considered a static hero-only target lane, set before the race like heroSpeed. But it would cover only one motor, and it would need its own "not set" state so that unsteered races keep their starting lanes. The array starts out holding the starting lanes, so "unsteered" simply means "target equals current lane". No flag is needed, and every motor can be steered the same way.

The drift itself goes in a small private method, Steer(i). It moves lanes[i] toward targetLanes[i] with Mathf.MoveTowards, by at most laneSpeed * Time.deltaTime, so a lane change takes visible time and never jumps. It returns the sideways speed actually used: the lane change this frame divided by Time.deltaTime. If Time.deltaTime is 0, for example on a paused frame, it returns 0 instead of dividing by zero. MoveTowards with a zero step leaves the lane alone, so position and velocity both stay put.

The velocity Track writes should describe the motion Track makes, since the motor code probably reads it for its own effects. So the velocity becomes ahead * speeds[i] + t.right * drift. I keep the rotation as Quaternion.LookRotation(ahead) and do not yaw the motor toward its new lane. The position uses t.right * lanes[i] right after setting the rotation, so a yawed rotation would make the lane offset point in a slightly wrong direction. That would turn the lateral drift into a small error along the ring as well. Keeping the facing along the ring keeps lanes[i] exactly the distance from the ring, and the sideways drift shows up only in the velocity. A comment at the velocity line says so.

A caller also wants to check where a motor ended up, for example that the hero really reached the lane it was sent to. lanes stays private, so I add a public Lane(i) that returns lanes[i], or 0 before the race has started running and the array is still null. That check is about the method's own state, not a blanket guard. Calling it before the first running frame is a natural thing for a host to do. The sign follows from Point: the ring runs clockwise seen from above, with the forward tangent at the start pointing along +x. A motor's right therefore points roughly toward the ring's middle. I state that in the method comment so callers know which way positive is.

Take an example. The hero starts at lane 0. On the first running frame targetLanes[hero] becomes 0, and later a caller sets it to 15. With Time.deltaTime at 0.02 and laneSpeed at 10, each frame moves the lane by 0.2. Steer returns 0.2 / 0.02 = 10, so the velocity is ahead * 30 + t.right * 10 at the default hero speed. After 75 frames, 1.5 seconds, the lane reaches 15 and stays there. From then on drift is 0, and the hero passes each coin about 15 units off, beyond the 10-unit trigger distance, so it collects nothing. Today the same hero would stay at lane 0 and pick up every coin it reaches.

Now take a race nobody steers. On the first running frame the targets equal the lanes just measured. MoveTowards returns the lane unchanged, drift is exactly 0, and the velocity is ahead * speeds[i], the same as today. Every later frame repeats that. Positions, velocities, prop triggers and the overtaking check all behave exactly as now. That includes the case where every coin is collected, which a test checks against Track.Coins.

A few other edge cases. A finished motor still hits the continue before Steer, so it neither advances nor drifts. That matches how it stops moving today. A target beyond laneSpeed's reach in one frame is approached gradually and never overshot, since MoveTowards clamps at the target. I do not clamp targets to a road width. The blank map has no edges, the starting grid's lanes come from wherever the race prefab puts the motors, and a clamp could shift a motor that starts outside it. The overtaking check still compares only travelled, so running past an AI in another lane still counts as running into its head. Making that lane-aware would change today's results for motors started side by side, so I leave it as it is.

The header comment describes what Track simulates, so it needs to mention the drift across the road toward the steered lane. The new field comments give the units of laneSpeed and say that targetLanes starts with each motor's own lane. A test should pin down three things. First, with no steering, Lane(hero) keeps its starting value and all coins are still collected. Second, a target of 15 is reached after about 1.5 seconds at the default rate, and never exceeded. Third, the hero steered wide ends the lap with fewer coins than Track.Coins.

@@ -2,15 +2,18 @@
 
 // A race map is the host's part: a blank ring of waypoints with a blank map texture, a row of coins and a nitro
 // prop on the road, and the race prefab. Track also stands in for the physics, which moves nothing here:
-// while the race runs it moves each motor along the ring at its speed, and sends the trigger messages that the
-// physics would send: to a motor passing a prop, and to the hero running into the head of an AI motor it overtakes.
+// while the race runs it moves each motor along the ring at its speed and across the road toward the lane it is
+// steered to, and sends the trigger messages that the physics would send: to a motor passing a prop, and to the
+// hero running into the head of an AI motor it overtakes.
 public class Track : MonoBehaviour
 {
     public const int Points = 16;
     public const float Radius = 100f;
     public const int Coins = 85;            // as many as the richest Coin level's three medals ask
     public static float heroSpeed = 30f;    // units a second; the others run a little slower
+    public static float laneSpeed = 10f;    // units a second a motor drifts across the road while it steers
     public float[] speeds;
+    public float[] targetLanes;             // the lane each motor steers to; at first the one it starts in
     private float[] travelled;
     private float[] lanes;
 
@@ -57,6 +60,21 @@
         prop.AddComponent<BoxCollider>().isTrigger = true;
     }
 
+    // Lets motor i drift from its lane toward its target lane, by at most laneSpeed this frame, and gives the
+    // speed it drifts at, to the right of the way it runs (to the left if negative)
+    float Steer(int i)
+    {
+        float from = lanes[i];
+        lanes[i] = Mathf.MoveTowards(from, targetLanes[i], laneSpeed * Time.deltaTime);
+        return Time.deltaTime > 0 ? (lanes[i] - from) / Time.deltaTime : 0f;
+    }
+
+    // How far right of the ring (toward its middle) motor i runs, or 0 before the race has started to run
+    public float Lane(int i)
+    {
+        return lanes == null ? 0f : lanes[i];
+    }
+
     void Update()
     {
         RaceManager race = RaceManager.instance;
@@ -70,12 +88,14 @@
             travelled = new float[motors.Length];
             lanes = new float[motors.Length];
             speeds = new float[motors.Length];
+            targetLanes = new float[motors.Length];
             for (int i = 0; i < motors.Length; i++)
             {
                 Transform start = race.Way.GetWayPoint(0).t;
                 lanes[i] = Vector3.Dot(motors[i].transform.position - start.position, start.right);
                 travelled[i] = Vector3.Dot(motors[i].transform.position - start.position, start.forward);
                 speeds[i] = motors[i] == race.racer ? heroSpeed : heroSpeed * (0.9f - 0.05f * i);
+                targetLanes[i] = lanes[i];
             }
         }
         float perPoint = 2 * Mathf.PI * Radius / Points;
@@ -88,12 +108,14 @@
                 continue;
             }
             travelled[i] += speeds[i] * Time.deltaTime;
+            float drift = Steer(i);
             float at = travelled[i] / perPoint;
             Vector3 ahead = (Point(at + 0.01f) - Point(at)).normalized;
             Transform t = motors[i].transform;
             t.rotation = Quaternion.LookRotation(ahead);
             t.position = Point(at) + t.right * lanes[i];
-            motors[i].rigidbody.velocity = ahead * speeds[i];
+            // the motor keeps facing along the ring while it drifts; only its velocity leans toward the new lane
+            motors[i].rigidbody.velocity = ahead * speeds[i] + t.right * drift;
             foreach (Transform prop in race.Resource.propPointContainer.transform)
             {
                 if (prop.gameObject.activeSelf && Vector3.Distance(prop.position, t.position) < 10f)
